Custom fields can only be defined one at a time for the chosen target entity. When two entities need the same fields, an administrator has to retype each label, type, option list and required flag by hand, which is slow and lets the catalogues drift apart. The view model should let someone who can manage fields pick another entity, see which of its active fields the current catalogue lacks, mark some or all of them, and bring them over after the existing ones. Fields that already have an equivalent must never be duplicated, and the status message should say how many were copied and how many skipped. Binding this in the view is separate work.

The catalogue is organised by target, and the only way a definition comes into being is the add branch of SaveAsync, which builds exactly one field from the form with CustomFieldDefinition.Create. Nothing takes a definition that exists under one target and produces the equivalent under another. If two entities share five fields, the administrator goes through the form five more times, and a list type means retyping every option as well.

The building blocks are already here. Create accepts the target as its first argument, and CustomFieldRow.From turns a stored definition into a row with label, type, options and required flag. A copy is therefore a Create call fed from a row instead of from the form. BeginEdit already moves row.Options into the form with a fallback to an empty string, so the text a row carries is the same text the form hands to Create, and I can pass it along the same way.

The simplest version would be a single command that copies everything from a source entity. I decide against it because entities rarely need identical catalogues, and the administrator would then delete the unwanted ones. Prefilling the form from another entity's field is the other obvious route, but it still means one save per field. A list of candidates with a mark on each, plus a command that marks or unmarks all of them, covers both the full copy and the partial one.

The central question is which fields count as missing. The add branch refuses a label with "Ya existe un campo equivalente a ..." when its key is taken in the current catalogue, so copying has to respect the same idea of equivalence. I compare the slug of the source label with the keys stored under the target, not the source's own key, because the copy is created from the label and its key probably comes from there. A field that was renamed at some point may well have a key that no longer matches its label.

That same detail produces two edge cases. If source and target are the same entity, a renamed field could look missing from its own catalogue and be offered as a copy of itself, so that combination yields nothing and gets its own explanatory text. And two fields in the source could have labels that reduce to the same slug, so each accepted slug goes into the set of taken keys and only the first one, in catalogue order, is offered.

Inactive fields in the source are left out. Somebody switched them off on purpose, and Create takes no active flag, so copying them would probably bring them back to life under another entity. On the target side, though, an inactive field still occupies its key and still blocks a copy, since the set of taken keys makes no distinction by state.

A concrete case: the target has one field labelled Patente with order 3, and the source has Patente, Color and Marca active plus Turno inactive. Today the administrator types Color and saves, then types Marca and saves, getting orders 4 and 5. With the new lines the candidates are Color and Marca only; marking both and copying creates them with orders 4 and 5 in one save, and the status reads "2 campo(s) copiado(s)."

The order calculation deserves to exist once. SaveAsync computes the maximum with a cast to int? so an empty catalogue gives null, falls back to 0 and then adds 1 for the new field. I move that into NextOrderAsync, which returns the next free value directly, and both the form and the copy call it. For orders 0 and 3 the form still gets 4, and for an empty catalogue it still gets 1; the copy counts upward from the same starting point.

The candidate list can go stale between being shown and being used, because another session may add an equivalent field or deactivate one in the source. CopySelectedAsync therefore does not trust the list: it runs the same search again in its own context and copies only the marked ids that still qualify. If Color has appeared in the target meanwhile, marking Color and Marca copies Marca alone and reports one skipped. If nothing qualifies any more, the message says 0 copied and 2 skipped, and nothing new is written.

Candidates depend on both the source and the current catalogue, so they have to be refreshed whenever the latter changes. LoadAsync is the natural place: after it refills Fields it refreshes the candidates too. Adding a field by hand makes its equivalent vanish from the list, and deleting one makes it available again. When no source has been chosen the refresh returns without touching the database, so people who never use this pay nothing extra.

Refreshing must not wipe the user's marks, or adding a field by hand halfway through choosing would undo the selection. I read the marked ids right before rebuilding, after the query has returned, so a mark set while the query runs survives too. When the target changes, however, the marks were made with another catalogue in mind, so the list is emptied at once. The chosen source stays, which suits somebody filling several entities from the same one.

Both setters start a load without awaiting it, as SelectedTarget does now, so two searches can overlap. I follow the approach LoadAsync uses: capture target and source first, and drop the result if either has changed by the time it arrives. The same limitation applies as well, namely that a failure in a load started from a setter is not observed. I would rather keep the two consistent here than handle it in only one of them.

The copy command checks CanManage in its can-execute and again in the handler, as the other commands that write do, and reuses the insufficient permission text. Missing source and empty selection are answered with a status message instead of disabling the button, because whether the commands re-evaluate their state on a mark change still has to be checked. ArgumentException becomes a message, as in saving. All the copies go into one SaveChangesAsync, so a label rejected partway through leaves nothing half done. The form is not touched, so an edit in progress survives.

CatalogosHubViewModel constructs this class with a profile and a context factory, and the view runs LoadCommand when it loads; both keep working, since the constructor signature and that command stay. Tests should pin down the Patente case with its orders, a label already taken in the target, an inactive source field, two source labels with one slug, source equal to target, a renamed field, and a candidate that becomes taken between listing and copying. One more should check that marks survive a reload and are dropped on a target change.

@@ -3,7 +3,9 @@
  * creates a fresh database context from the factory, applies its change, saves, and then calls
  * LoadAsync to rebuild Fields from the database. SelectedTarget decides which definitions are
  * listed and where new ones go. The form properties are shared by BeginEdit, SaveAsync and
- * CancelEdit, and a null EditingId means add mode. Every command that changes data is gated by
+ * CancelEdit, and a null EditingId means add mode. CopySource names another entity whose active
+ * fields can be copied into SelectedTarget; CopyCandidates holds the ones missing there and is
+ * refreshed by LoadAsync together with Fields. Every command that changes data is gated by
  * CanManage, both in its can-execute and again inside its handler.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Administración del catálogo de campos configurables: se elige la entidad a la que
 /// aplica y se agregan, editan, reordenan, desactivan o eliminan campos sin tocar el código.
+/// También se pueden copiar campos ya definidos para otra entidad.
 /// </summary>
 public sealed partial class CustomFieldsViewModel : ObservableObject
 {
@@ -36,6 +39,8 @@
     private string _formOptions = "";
     private bool _formRequired;
     private string _statusMessage = "";
+    private CustomFieldTarget? _copySource;
+    private string _copySummary = "";
 
     public CustomFieldsViewModel(Profile profile, Func<PesajeDbContext> createDbContext)
     {
@@ -51,6 +56,9 @@
         DeleteCommand = new AsyncRelayCommand<CustomFieldRow>(DeleteAsync, _ => CanManage);
         MoveUpCommand = new AsyncRelayCommand<CustomFieldRow>(row => MoveAsync(row, -1), _ => CanManage);
         MoveDownCommand = new AsyncRelayCommand<CustomFieldRow>(row => MoveAsync(row, +1), _ => CanManage);
+        CopySelectedCommand = new AsyncRelayCommand(CopySelectedAsync, () => CanManage);
+        // Only changes marks on screen, so it needs no permission.
+        ToggleAllCandidatesCommand = new RelayCommand(ToggleAllCandidates);
     }
 
     public Profile Profile { get; }
@@ -69,6 +77,9 @@
                 // Resets the form so a half-filled add or an edit started under the previous
                 // target does not carry over to the new one.
                 CancelEdit();
+                // The marks were made against the previous catalogue, so they are dropped. The
+                // source stays chosen and LoadAsync looks for its candidates again.
+                ClearCopyCandidates();
                 // The task is not awaited, so the setter returns before the list reloads; a reload
                 // that throws here is never observed, and one overtaken by another change adds
                 // nothing.
@@ -129,6 +140,37 @@
     public bool ShowOptions => FormType == CustomFieldType.Lista;
 
     public ObservableCollection<CustomFieldRow> Fields { get; } = [];
+
+    /// <summary>
+    /// Entidad desde la que se copian campos hacia <see cref="SelectedTarget"/>; null mientras
+    /// no se eligió ninguna.
+    /// </summary>
+    public CustomFieldTarget? CopySource
+    {
+        get => _copySource;
+        set
+        {
+            if (SetProperty(ref _copySource, value))
+            {
+                // Emptied at once so the fields of the previous source cannot be marked while the
+                // new ones load.
+                ClearCopyCandidates();
+                // Not awaited, like the reload in SelectedTarget.
+                _ = LoadCopyCandidatesAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Campos activos de <see cref="CopySource"/> que no tienen equivalente en el catálogo actual.
+    /// </summary>
+    public ObservableCollection<CustomFieldCopyCandidate> CopyCandidates { get; } = [];
+
+    public string CopySummary
+    {
+        get => _copySummary;
+        private set => SetProperty(ref _copySummary, value);
+    }
 
     public string StatusMessage
     {
@@ -144,6 +186,8 @@
     public ICommand DeleteCommand { get; }
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
+    public ICommand CopySelectedCommand { get; }
+    public ICommand ToggleAllCandidatesCommand { get; }
 
     private async Task LoadAsync()
     {
@@ -162,6 +206,9 @@
         Fields.Clear();
         foreach (var campo in campos)
             Fields.Add(CustomFieldRow.From(campo));
+        // What can be copied depends on what the catalogue already has, so every reload of the
+        // list refreshes the candidates too.
+        await LoadCopyCandidatesAsync();
     }
 
     private async Task SaveAsync()
@@ -224,14 +271,8 @@
                     StatusMessage = $"Ya existe un campo equivalente a \"{label}\" en este catálogo.";
                     return;
                 }
-                // The cast to int? makes MaxAsync return null on an empty catalogue instead of
-                // throwing, so the first field gets Order 1; with existing orders 0 and 3 the new
-                // field gets 4.
-                var maxOrder = await db.CustomFieldDefinitions
-                    .Where(f => f.Target == SelectedTarget)
-                    .Select(f => (int?)f.Order)
-                    .MaxAsync() ?? 0;
-                var campo = CustomFieldDefinition.Create(SelectedTarget, label, FormType, FormOptions, FormRequired, maxOrder + 1);
+                var orden = await NextOrderAsync(db, SelectedTarget);
+                var campo = CustomFieldDefinition.Create(SelectedTarget, label, FormType, FormOptions, FormRequired, orden);
                 db.CustomFieldDefinitions.Add(campo);
                 await db.SaveChangesAsync();
                 StatusMessage = $"Campo \"{campo.Label}\" agregado.";
@@ -248,6 +289,148 @@
             // failures, propagate out of the command.
             StatusMessage = $"No se pudo guardar: {ex.Message}";
         }
+    }
+
+    private static async Task<int> NextOrderAsync(PesajeDbContext db, CustomFieldTarget target)
+    {
+        // The cast to int? makes MaxAsync return null on an empty catalogue instead of throwing,
+        // so the first field gets Order 1; with existing orders 0 and 3 the next one is 4.
+        var maxOrder = await db.CustomFieldDefinitions
+            .Where(f => f.Target == target)
+            .Select(f => (int?)f.Order)
+            .MaxAsync() ?? 0;
+        return maxOrder + 1;
+    }
+
+    /// <summary>
+    /// Active fields of the source that have no equivalent in the target, in catalogue order.
+    /// </summary>
+    private static async Task<List<CustomFieldDefinition>> FindCopiablesAsync(
+        PesajeDbContext db, CustomFieldTarget source, CustomFieldTarget target)
+    {
+        var copiables = new List<CustomFieldDefinition>();
+        // Without this check a renamed field, whose label may no longer match its key, could be
+        // offered as a copy of itself.
+        if (source == target) return copiables;
+
+        var claves = (await db.CustomFieldDefinitions
+            .Where(f => f.Target == target)
+            .Select(f => f.Key)
+            .ToListAsync()).ToHashSet();
+        var campos = await db.CustomFieldDefinitions
+            .Where(f => f.Target == source)
+            .OrderBy(f => f.Order)
+            .ThenBy(f => f.Label)
+            .ToListAsync();
+        foreach (var campo in campos)
+        {
+            // The copy is created from the label, so the label's slug is compared, as when adding
+            // by hand. Adding it to the set also keeps out a second source field with the same slug.
+            if (campo.IsActive && claves.Add(CustomFieldDefinition.Slug(campo.Label)))
+                copiables.Add(campo);
+        }
+        return copiables;
+    }
+
+    private async Task LoadCopyCandidatesAsync()
+    {
+        if (CopySource is not { } source) return;
+        var target = SelectedTarget;
+        if (source == target)
+        {
+            ClearCopyCandidates();
+            CopySummary = "La entidad de origen es la misma que la actual.";
+            return;
+        }
+
+        await using var db = _createDbContext();
+        var copiables = await FindCopiablesAsync(db, source, target);
+        // Dropped if either side changed while the query ran, as in LoadAsync.
+        if (target != SelectedTarget || CopySource != source) return;
+
+        // Read after the query so that marks made while it ran are kept.
+        var marcados = MarkedCandidateIds();
+        CopyCandidates.Clear();
+        foreach (var campo in copiables)
+            CopyCandidates.Add(new CustomFieldCopyCandidate(
+                CustomFieldRow.From(campo), marcados.Contains(campo.Id), UpdateCopySummary));
+        UpdateCopySummary();
+    }
+
+    private async Task CopySelectedAsync()
+    {
+        if (!CanManage)
+        {
+            StatusMessage = "Permiso insuficiente para gestionar campos.";
+            return;
+        }
+
+        if (CopySource is not { } source)
+        {
+            StatusMessage = "Falta elegir la entidad desde la que se copian los campos.";
+            return;
+        }
+
+        var marcados = MarkedCandidateIds();
+        if (marcados.Count == 0)
+        {
+            StatusMessage = "No hay campos marcados para copiar.";
+            return;
+        }
+
+        var target = SelectedTarget;
+        try
+        {
+            await using var db = _createDbContext();
+            // Searched again instead of trusting the list on screen: a marked field may have been
+            // deactivated, deleted or added to the target since it was shown.
+            var copiables = await FindCopiablesAsync(db, source, target);
+            var orden = await NextOrderAsync(db, target);
+            var copiados = 0;
+            foreach (var campo in copiables.Where(c => marcados.Contains(c.Id)))
+            {
+                var fila = CustomFieldRow.From(campo);
+                db.CustomFieldDefinitions.Add(CustomFieldDefinition.Create(
+                    target, fila.Label, fila.Type, fila.Options ?? "", fila.IsRequired, orden + copiados));
+                copiados++;
+            }
+            // A single save, so either every copy is stored or none is.
+            await db.SaveChangesAsync();
+
+            var omitidos = marcados.Count - copiados;
+            StatusMessage = omitidos == 0
+                ? $"{copiados} campo(s) copiado(s)."
+                : $"{copiados} campo(s) copiado(s); {omitidos} omitido(s) porque ya existen o dejaron de estar disponibles.";
+            await LoadAsync();
+        }
+        catch (ArgumentException ex)
+        {
+            StatusMessage = $"No se pudo copiar: {ex.Message}";
+        }
+    }
+
+    private void ToggleAllCandidates()
+    {
+        // Marks everything unless everything is already marked.
+        var marcar = CopyCandidates.Any(c => !c.IsSelected);
+        foreach (var candidato in CopyCandidates)
+            candidato.IsSelected = marcar;
+    }
+
+    private HashSet<Guid> MarkedCandidateIds() =>
+        CopyCandidates.Where(c => c.IsSelected).Select(c => c.Row.Id).ToHashSet();
+
+    private void ClearCopyCandidates()
+    {
+        CopyCandidates.Clear();
+        CopySummary = "";
+    }
+
+    private void UpdateCopySummary()
+    {
+        CopySummary = CopyCandidates.Count == 0
+            ? "No hay campos activos para copiar que falten en este catálogo."
+            : $"{CopyCandidates.Count(c => c.IsSelected)} de {CopyCandidates.Count} campo(s) marcado(s) para copiar.";
     }
 
     private void BeginEdit(CustomFieldRow? row)
@@ -333,3 +516,32 @@
         await LoadAsync();
     }
 }
+
+/// <summary>
+/// Campo de otra entidad que se puede copiar al catálogo actual, con su marca de selección.
+/// </summary>
+public sealed class CustomFieldCopyCandidate : ObservableObject
+{
+    private readonly Action _selectionChanged;
+    private bool _isSelected;
+
+    public CustomFieldCopyCandidate(CustomFieldRow row, bool isSelected, Action selectionChanged)
+    {
+        Row = row;
+        // Set through the field so that building the list does not notify once per candidate.
+        _isSelected = isSelected;
+        _selectionChanged = selectionChanged;
+    }
+
+    public CustomFieldRow Row { get; }
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (SetProperty(ref _isSelected, value))
+                _selectionChanged();
+        }
+    }
+}
